Merge module matching compares file languages as plain strings. The Windows Installer Language column holds a comma-separated list of LCIDs, so a module that ships a file for "1033,1031" is never offered for a file that only needs 1033. The same happens when two lists hold the same languages in a different order or with stray spaces. Matching should treat languages as sets: a module qualifies when it covers every language the file needs. Callers should also be able to opt in, via a `TreatNeutralLanguageAsWildcard` setting, to accept language-neutral module files for any language. It stays off by default.

Both matching paths decide on language with a bare string equality. In `CoincidencedFileListFromParsedMsi` the filter lambda requires `item.Language == msiFileItem.Language`. In `CoincidencedFileListFromDiffFile` the final check is `msmFile.Language == resfl`, where `resfl` is the LCID string read from the file on disk, or the empty string. Version is compared with `>=`, so an equal or newer module file qualifies. Language gets no such flexibility.

That is too strict for what the values actually are. A Language column value in a Windows Installer database can be a list such as "1033,1031". With plain equality, a module file declared for "1033,1031" never matches a file that needs only "1033". Nor does it match "1031,1033", which names the same languages. Whitespace around commas also breaks the match. None of these failures has anything to do with whether the module can serve the file.

The fix I want is a set comparison. I split each value on commas, trim the parts, drop empty parts, and compare the pieces case-insensitively. A module file qualifies when every language the target file needs is among the languages the module declares. Subset rather than overlap is deliberate. If the file needs 1033 and 1031 and the module only has 1033, offering that module would leave one language uncovered. That is the same wrong result as offering an older version.

I also considered treating an empty or "0" module language as matching anything. It is a reasonable policy, since LCID 0 means language-neutral. But it changes results for existing callers, whose module pools may contain neutral entries, and it can add extra pairs to today's lists. Both public matching methods and `FindMsmItemsFromDiff`, which builds on the diff variant, would feel it. So I expose it as a public `TreatNeutralLanguageAsWildcard` property that defaults to false. The class is created with a plain `new MsiMsmCompare()` in both places that use it, so a property fits better than new parameters on the public methods. Those call sites keep compiling and keep their behaviour.

The comparison lives in one private `LanguagesMatch(msmLanguage, fileLanguage)` method, so both matching paths share one rule. The splitting lives in a static `ParseLanguages` helper that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed. `IFileItem.Language` is compared to a string in the diff path, so it is a string. The parsed-MSI item's `Language` is probably a string as well, because it is compared with `==` against the same property. The lambda in the parsed path can call the instance method, because it is created inside an instance method.

Empty values need care so that today's exact matches survive. If the file needs no language (an empty set), I only accept a module whose set is also empty. Otherwise an empty set would be a subset of everything and suddenly match every module. With that rule, "" against "" still matches and "" against "1033" still does not. When the wildcard option is on, the neutral check runs first: a module set that is empty or contains "0" returns true whatever the file needs. A null value parses to an empty set, the same as the empty string.

Some concrete cases, in the parsed path. Module "1033,1031" against MSI file "1033": today equality gives false and the pair is dropped; with the set rule {1033} is a subset of {1033,1031}, so the pair is returned. Module "1033" against file "1031,1033": false today, and still false, because 1031 is not covered. Module "1031, 1033" against "1033,1031": false today, true afterwards. Module "0" against file "1033": false today and false with the default setting. With `TreatNeutralLanguageAsWildcard` set to true it becomes true.

In the diff path, `resfl` comes from the file's version resource and is normally a single LCID, so the change there is mostly about module files with lists. If the module declares "1033,1036" and the file on disk reports "1033", the pair is now added, with the `MsiFileItem` built from `fv` and `resfl` exactly as before. A single-value module and a single-value file still match exactly when they are equal, ignoring surrounding spaces, and otherwise not. An existing test builds a single matching file through the diff path and still gets exactly one match, because equal single values still match.

Nothing else in the class changes. The registry search never looks at languages. `FindMsmItemsFromDiff` only picks up more modules when the diff matching itself finds more pairs. The version comparison, the path handling and the order in which pairs are appended stay as they are. Each file is still checked against each candidate in the same loop order.

Tests should pin down several cases. Reordered lists match. A module list that is a superset matches and a subset does not. Blank entries and spaces are ignored. Empty against empty still matches while empty against "1033" does not. A "0" module matches a file in another language only when the option is on. For the diff path, a test module with a list language that includes the disk file's LCID should now produce a single pair. With the option left false, a neutral module should produce none.

@@ -26,6 +26,12 @@
 
         private MachineConfiguration defaultDirList;
 
+        /// <summary>
+        /// When set, a merge module file whose language is empty or contains the neutral LCID "0"
+        /// is accepted for a file of any language. Off by default.
+        /// </summary>
+        public bool TreatNeutralLanguageAsWildcard { get; set; }
+
         public List<KeyValuePair<IFileItem, IMsiFileItem>> CoincidencedFileListFromParsedMsi(MsmPoolCollection msmPool, IMsiParsed parsedMsi)
         {
             List<KeyValuePair<IFileItem, IMsiFileItem>> resultList = new List<KeyValuePair<IFileItem, IMsiFileItem>>();
@@ -33,7 +39,8 @@
             {
                 List<IFileItem> msmFiles = msmPool.FindFiles(
                            item => (item.Name.ToLower() == msiFileItem.Name.Long.ToLower()
-                               && item.Version >= msiFileItem.Version && item.Language == msiFileItem.Language)
+                               && item.Version >= msiFileItem.Version
+                               && LanguagesMatch(item.Language, msiFileItem.Language))
                        );
                 if (msmFiles != null)
                 {
@@ -86,7 +93,7 @@
                         string fl = FileInfoWinAPI.GetFileLanguageLCIDString(fi.FullName);
                         string resfl = fl ?? string.Empty;
                         if (msmFile.Version >= new BusinessLayer.MsiParser.MsiFileVersion(fv.ToString())
-                            && msmFile.Language == resfl)
+                            && LanguagesMatch(msmFile.Language, resfl))
                         {
                             resultList.Add(new KeyValuePair<IFileItem, IMsiFileItem>(msmFile,
                                 new MsiFileItem(GetFullPathFromXElement(file), (uint)fi.Length, fv.ToString(), resfl)));
@@ -207,6 +214,29 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Decides whether a merge module file with the given language can stand in for a file
+        /// with the other language. Both values may be comma separated LCID lists; the merge module
+        /// must cover every language the file needs.
+        /// </summary>
+        private bool LanguagesMatch(string msmLanguage, string fileLanguage)
+        {
+            HashSet<string> msmSet = ParseLanguages(msmLanguage);
+            HashSet<string> fileSet = ParseLanguages(fileLanguage);
+
+            if (TreatNeutralLanguageAsWildcard && (msmSet.Count == 0 || msmSet.Contains("0")))
+            {
+                return true;
+            }
+
+            if (fileSet.Count == 0)
+            {
+                return msmSet.Count == 0;
+            }
+
+            return fileSet.IsSubsetOf(msmSet);
+        }
+
         private string GetFullPathFromXElement(XElement node)
         {
             if (node.Name.ToString().ToLower() == "file")
@@ -225,6 +255,26 @@
                 }
             }
             return string.Empty;
+        }
+
+        private static HashSet<string> ParseLanguages(string languages)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(languages))
+            {
+                return result;
+            }
+
+            foreach (string part in languages.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
 
         private string PathParser(string path)
